Two sorts currently compare equal whenever their own field and direction match, even when the sorts they are chained onto differ. A sort on one field that is layered on a sort by some other field therefore counts as equal to the same sort layered on a third field, or on nothing at all. Code that compares sort orders, for example to decide whether a list needs re-sorting, can then wrongly treat two different multi-level orders as the same. Equality should take the whole chain of previous sorts into account, so that equal sorts really produce the same order.

A SortBase carries one field and one direction, plus a reference to the sort it was chained onto. That reference arrives through the constructor as prev_sort and is readable internally through PreviousSort. So one SortBase instance stands for a whole multi-level order. It sorts by its own field, and ties fall back to the previous sort, then to that one's previous sort, and so on.

Equality ignores all of that. Both Equals overloads end in the same comparison, that _Descending matches and _SortField matches. The operator == funnels into Equals after its null and reference checks, and != is defined as the negation of ==. So all four entry points look at one level only. The header comment says so openly, and I think that is the bug rather than a design choice worth keeping. Two sort chains that share only their top level put items in different orders, yet they compare equal.

An example shows the effect. Take a sort on field X, descending, whose previous sort is on field Y, ascending. Compare it with a sort on X, descending, whose previous sort is on field Z. Today Equals returns true, because only X and descending are compared. It also returns true against a plain X-descending sort with no previous sort at all. Under the new rule the first pair is unequal because Y and Z differ. The second pair is unequal because one chain has two levels and the other has one. Two chains of X-descending over Y-ascending, built as separate instances, still compare equal, level by level.

The collection class holds a SortBase in its _Sort field, and it is probably where sort orders get compared, for instance to skip work when the requested sort equals the current one. With one-level equality such a check would skip a re-sort that is actually needed. That is the practical reason this matters.

The fix is a comparison that walks both chains together. I write it as a private static helper in the internal region. It takes two SortBase references and loops while both are non-null. At each level it compares _Descending and _SortField and returns false on the first mismatch. Then it steps both references to their _PreviousSort. When the loop ends, the chains are equal only if both ran out together. If one chain still has levels left, the orders differ, and the helper returns false. Inside the loop a ReferenceEquals check returns true at once when both references point at the same instance. Derived sorts are probably often built on a shared previous sort, and a shared tail cannot differ from itself.

I walk the chain with a loop rather than calling Equals recursively on PreviousSort. A recursive version would go through the public Equals and the overloaded operators at every level. It would also dispatch into any derived override of Equals(object), such as the one in the Outlook sort class, which only forwards to the base today. A loop over the protected fields keeps the comparison in one place and predictable. It also does not grow the stack with the chain length.

Inside the helper, every null test casts to object first. SortBase overloads == and !=, so writing a != null would route through the operator. That happens to work, but it hides what is really a plain reference check, and it invites recursion if the operators ever change. The casts match what operator == already does for its own null checks.

Both Equals overloads then go through the helper. Equals(SortBase) keeps its null guard and returns the helper's result for this and sort. Equals(object) keeps its null and type checks and then forwards to Equals(SortBase), so the rule lives in one place instead of two copies of the same expression. Operator == needs no code change, since it already ends in a.Equals(b). Its trailing comment says it returns true if the fields match, which stops being accurate, so I reword it to talk about the whole chain. Operator != follows automatically.

Cycles are the obvious edge case for a loop over links. The constructor takes prev_sort as an object that already exists, so chains built that way cannot loop back on themselves. A derived class could in principle reassign the protected _PreviousSort field to close a loop. Nothing suggests any does, and that would probably break sorting itself long before equality. I add no guard, which keeps the helper simple. A default-constructed sort has a null previous sort, so it counts as a one-level chain, which is correct.

Assign needs attention even though its code stays the same. It copies only field and direction and leaves this instance's previous sort and dispatcher alone. Before, a sort always compared equal to its source right after Assign. Now it does so only when the previous sorts also match. The behaviour of Assign does not change, but its summary should say this, so a caller does not assume Assign gives an equal object. I extend that comment and leave the method body as it is.

The dispatcher stays out of equality on purpose. It is about where the sort runs, not about what order it produces. The file header currently states that equality looks only at field and direction. I rewrite it to say that equality compares the whole chain level by level and still ignores the dispatcher. I also add a short summary to the two-argument constructor noting that prev_sort becomes part of the sort's identity for equality. The default constructor's summary, that it leaves the previous sort null, stays true.

GetHashCode stays reference-based, as it is now. It already disagreed with value equality before this change, and hashing is a separate concern from the wrong equality result here, so I leave it alone. ToString still prints only the top field in brackets. It shows no direction and no chain, and its own comment says as much, so nothing about it becomes false.

A test should build three things. The first pair is two separately constructed chains of X-descending over Y-ascending, which must be equal through Equals(object), Equals(SortBase) and ==. The second is the same top level over Z-ascending, which must be unequal. The third is a bare X-descending sort with no previous sort, which must be unequal to the two-level chain in both argument orders. That last case pins down the length check. A fourth case can put two top-level sorts on one shared previous instance to cover the reference shortcut. The Outlook sort class's override, which forwards to base.Equals, should pick up the new rule without changes of its own.

@@ -1,8 +1,9 @@
 /*
  * Abstract sort order for an item list: one field and a direction, plus a link to the previous
  * sort and to the dispatcher. Derived classes set the field and direction in SetSort. Equality, in
- * both Equals overloads and both operators, looks only at field and direction, so two sorts with
- * different previous sorts or dispatchers compare equal.
+ * both Equals overloads and both operators, compares the whole sort chain: field and direction at
+ * every level, back through the previous sorts, and the chains must have the same length. The
+ * dispatcher is not compared, so two sorts that differ only in their dispatchers compare equal.
  */
 using System;
 using ZentaTor.MessagingSystemCollaboration.CommonInterfaces;
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// Copies only field and direction; this instance keeps its own previous sort and dispatcher.
+    /// Afterwards it compares equal to sort only if their previous sorts also match.
     /// </summary>
     internal void Assign(SortBase sort)
     {
@@ -56,6 +58,30 @@
 			{
 				return _PreviousSort;
 			}
+		}
+
+		/// <summary>
+		/// Compares two sort chains level by level, from the given sorts back through
+		/// their previous sorts. The chains are equal only if they have the same length
+		/// and every level agrees in field and direction.
+		/// </summary>
+		private static bool SameChain(SortBase a, SortBase b)
+		{
+			while (((object)a != null) && ((object)b != null))
+			{
+				// A shared tail is equal to itself; no need to walk it.
+				if (System.Object.ReferenceEquals(a, b))
+					return true;
+
+				if ((a._Descending != b._Descending) || (a._SortField != b._SortField))
+					return false;
+
+				a = a._PreviousSort;
+				b = b._PreviousSort;
+			}
+
+			// Equal only if both chains ended at the same level.
+			return ((object)a == null) && ((object)b == null);
 		}
 
     #endregion
@@ -78,15 +104,19 @@
 			if (sort == null)
 				return false;
 
-			return (_Descending == sort._Descending) && (_SortField == sort._SortField);
+			return Equals(sort);
 		}
 
+		/// <summary>
+		/// True if both sorts have the same field and direction at every level of
+		/// their chains of previous sorts. Dispatchers are not compared.
+		/// </summary>
 		public bool Equals(SortBase sort)
 		{
 			if (sort == null)
 				return false;
 
-			return (_Descending == sort._Descending) && (_SortField == sort._SortField);
+			return SameChain(this, sort);
 		}
 
 		public static bool operator == (SortBase a, SortBase b)
@@ -103,7 +133,7 @@
 				return false;
 			}
 
-			// Return true if the fields match:
+			// Return true if the whole sort chains match, level by level:
 			return a.Equals(b);
 		}
 
@@ -120,6 +150,9 @@
 
 		#endregion
 
+    /// <summary>
+    /// Chains this sort onto prev_sort; the previous sort takes part in equality.
+    /// </summary>
     public SortBase(SortBase prev_sort, CommonClasses.BaseClasses.DispatcherBase dispatcher)
     {
 		  _PreviousSort = prev_sort;
